Setting only one end of the retry interval can give an unusable range: a minimum of 2000 ms with the maximum left out keeps a 1000 ms maximum. Callers should be able to tune either end alone and still get a sensible, non-empty range.

The constructor resolves the two retry bounds independently: each null falls back to its own constant, 500 for the minimum and 1000 for the maximum. That works when both are given or both are omitted, but the defaults know nothing of the other bound. A minimum of 2000 alone is stored as 2000 and 1000, and a maximum of 200 alone as 500 and 200. The transaction provider copies both values as they are, and probably hands them to a random generator that rejects an inverted range, so the mistake would only show up once an operation is retried.

I want the omitted bound to follow the given one, but only where its default no longer fits. Deriving it every time would be simpler, yet it would turn a lone minimum of 700 from 700 and 1000 into 700 and 1400 for no reason. Throwing on a bad pair would not help someone who only wants to tune one end. The defaults already stand in a ratio of two, so I reuse that: 2000 alone becomes 2000 and 4000, and 200 alone becomes 100 and 200.

The range excludes its upper end, so equal bounds count as empty too. A lone minimum of 1000 therefore moves from 1000 and 1000 to 1000 and 2000, and a lone maximum of 500 gives 250 and 500. Doubling a very large minimum could overflow an int, so I compute it as a long and cap it at int.MaxValue. A lone maximum of zero gives zero for both, and a negative one stays meaningless, in line with given values being stored without range checks.

When both bounds are passed they stay untouched, even if inverted, because I should not overrule an explicit pair; the existing tests pass 1 and 2 and keep exactly that. Tests should pin the lone 2000, 200 and 700 cases, both equal-bound cases, an explicit pair, and both bounds omitted. The constructor comment about the unchecked order has to be reworded to match.

@@ -118,10 +118,21 @@
             // Null settings fall back to the defaults below; given values, including zero or
             // negative ones, are stored without range checks.
             this.MaxRetries = maxRetries ?? k_DefaultMaxRetries;
-            this.MinRetryIntervalMs = minRetryIntervalMs ?? k_DefaultMinRetryIntervalMs;
-            // The constructor does not check that the minimum interval stays below the maximum;
-            // the defaults give a retry interval in [500, 1000) ms.
-            this.MaxRetryIntervalMs = maxRetryIntervalMs ?? k_DefaultMaxRetryIntervalMs;
+            // A lone retry interval bound is the exception: if the default of the omitted bound would
+            // leave the [min, max) range empty, the omitted bound is derived from the given one.
+            // Two given bounds are not checked against each other; the defaults give [500, 1000) ms.
+            int minIntervalMs = minRetryIntervalMs ?? k_DefaultMinRetryIntervalMs;
+            int maxIntervalMs = maxRetryIntervalMs ?? k_DefaultMaxRetryIntervalMs;
+            if (maxRetryIntervalMs == null && minIntervalMs >= maxIntervalMs)
+            {
+                maxIntervalMs = (int)Math.Min((long)minIntervalMs * k_RetryIntervalRatio, int.MaxValue);
+            }
+            else if (minRetryIntervalMs == null && minIntervalMs >= maxIntervalMs)
+            {
+                minIntervalMs = maxIntervalMs / k_RetryIntervalRatio;
+            }
+            this.MinRetryIntervalMs = minIntervalMs;
+            this.MaxRetryIntervalMs = maxIntervalMs;
 
             // new arguments
             this.WithstandConnectivityLoss = withstandConnectivityLoss;
@@ -144,6 +155,9 @@
 
         /// Default maximum interval in milliseconds between retries (refer to constructor for details)
         private const int k_DefaultMaxRetryIntervalMs = 1000;
+
+        /// Ratio of maximum to minimum retry interval, used to derive an omitted bound from the given one
+        private const int k_RetryIntervalRatio = 2;
 
         /// Default maximum period of time in seconds for which connectivity losses are tolerated
         private const int k_DefaultMaxConnectivityLossSecs = 300;
